Each entry in the tool box's drop-down menus is set up with shortcut keys, but the keys go nowhere: they are never shown beside the captions, and pressing them does nothing. Let a host switch these shortcuts on, so that frequent users can pick an item type without opening a menu. They must stay off unless the host asks, because existing screens may already use the same keys. A host should also be able to read and change the keys for an item type, with unusable or already taken combinations refused. A disabled tool box must not respond to its shortcuts.

SetupMenuItem takes five arguments, and the second is inKeys, a Keys value meant for the entry being set up. The method fills in the image, the transparent colour, the Tag and the rest, yet nothing in it puts inKeys to use. Whoever wrote the calls chose keys for the entries, and those choices are dropped at the door. That is the whole cause: the information arrives and no one keeps it.

The effect is easy to trace with one input. Say an entry is set up with Keys.Control | Keys.B. Under the present lines its ShortcutKeys property stays at the framework default, Keys.None, so the menu draws only the caption and Ctrl+B passes the entry by. With the new lines and the shortcuts switched on, ShortcutKeys becomes Control | B, the menu draws the key text beside the caption, and the key press raises the entry's Click event.

The shortest answer is to assign inKeys to ShortcutKeys directly inside SetupMenuItem. I reject that because it changes every screen that already builds this control. I know that an item sourcer and a lister both create a theToolBox as an item type picker, and the designer has one too. A combination such as Control | B may well mean something else there, and the framework would start routing it to the tool box without anyone asking. So the keys must be opt-in.

That leads to a boolean property, MenuShortcutsEnabled, which is false by default. Hosts that never touch it get what they get today: entries with no shortcut and no key text. I prefer a property to another constructor parameter because the existing three-argument construction keeps its exact form, and because a host may want to flip the setting while the control is alive. A DefaultValue attribute keeps a form designer from writing out a value that is only the default.

For the property to work after construction, the keys have to be remembered somewhere. I keep them in a dictionary from ToolStripMenuItem to Keys, filled by SetupMenuItem. The entry itself is the dictionary key, rather than the ItemTypeIDfor, because two enum members could in principle share a value, and a collision there would lose an entry. Entries whose keys are Keys.None are stored as well, so a host can later give them a shortcut.

ApplyMenuShortcuts is the one place that copies remembered keys onto the entries. It works out whether shortcuts should be active and then writes either the stored value or Keys.None to every entry. Since all paths go through it, switching on, switching off and changing a single key cannot drift apart. Assigning the value an entry already has is harmless.

The opt-in alone is not quite enough for a host with one clash. If a form uses Control | B for bold text but would welcome the other shortcuts, an all-or-nothing switch forces it to give up everything. GetMenuShortcut and SetMenuShortcut let it look up the keys for an item type and replace them, or clear them with Keys.None. Both work whether shortcuts are on or off, so a host can settle its keys first and enable them afterwards.

To find an entry by item type I compare its Tag with the integer value of the requested type. The Tag is already set in SetupMenuItem with Convert.ToInt32(inItemTypeIDfor), so no second lookup table is needed. If Benefit has the value 12, its entry has Tag 12 and a request for Benefit matches it. If no entry matches, GetMenuShortcut returns Keys.None, which is a truthful answer, while SetMenuShortcut throws an ArgumentException, because quietly ignoring a request to set something would hide a mistake.

SetMenuShortcut also checks the combination before storing it. The framework refuses some values when they are assigned to ShortcutKeys; a plain letter such as Keys.B with no modifier is one. If I stored it while shortcuts are off, the failure would only surface later, when someone sets MenuShortcutsEnabled. Asking ToolStripManager.IsValidShortcut up front puts the exception at the call that caused it. That method returns false for Keys.None, so clearing a shortcut has to be let through separately.

Duplicates need a decision too. Two entries with the same keys would leave it to the framework which one fires, and the user would see the same key text in two places. I refuse the second one with an ArgumentException. Silently moving the keys from one entry to the other would be friendlier in some cases, but it alters an entry the caller did not name. Swapping keys between two entries is still possible by clearing one first. Keys.None is exempt, as many entries can have no shortcut at once.

The disabled state is the edge case I care about most. Entries live on drop-downs, which are separate top-level windows and not children of the tool box, so I do not want to assume that disabling the control also silences the entries. A user who cannot open the menu should not be able to trigger it from the keyboard either. ApplyMenuShortcuts therefore requires this.Enabled as well, and an OnEnabledChanged override reapplies the keys when that state changes, including when a parent container is disabled.

In that override I only reapply when the shortcuts are switched on. Otherwise disabling and re-enabling the control would write Keys.None to every entry even for hosts that never opted in, and a derived class that sets ShortcutKeys on one of the entries itself would lose its value. Visibility I leave to the host: a tool box hidden on a form that stays open keeps its keys until the host turns them off, and the property's comment says so.

Nothing has to change in how an action is reported. A shortcut raises the same Click event as the mouse, so theToolStripMenuItem_Click receives the entry as sender, decodes its Tag and reports the stored command type as before. Its comment, however, says the action is reported when an entry is pressed, and that now needs to mention the keyboard route. The description at the top of the file gets a matching phrase.

A test should pin down that a freshly built tool box has Keys.None on every entry, that switching the property on gives an entry its declared keys, and that switching it off, or disabling the control, takes them away again. It should cover replacing a key while shortcuts are on and while they are off, the three refusals, and clearing with Keys.None. One more check is worth having: after a refused call, GetMenuShortcut still returns the old keys, because every check runs before the dictionary is touched.

@@ -4,13 +4,15 @@
  * for one ItemTypeIDfor value. The constructor first stores the resource manager, the culture and
  * the CommandType, then calls SetupMenuItems, which uses the manager and culture to look up every
  * caption, so those fields must be set before that call. SetupMenuItem gives each entry an image,
- * a Click handler and its enum value stored as an int in Tag. When an entry is clicked,
+ * a Click handler and its enum value stored as an int in Tag, and records its shortcut keys,
+ * which take effect only while MenuShortcutsEnabled is true. When an entry is clicked,
  * theToolStripMenuItem_Click turns the Tag back into an ItemTypeIDfor and passes it to
  * OnIndicateAction with the stored CommandType. Clicks on the drop-down buttons themselves, and on
  * the Other Events and Other Gateways parents, instead pass the item's text with its ampersands
  * removed to AAAABABB499.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Configuration;
@@ -27,6 +29,13 @@
 		#region Declarations
 		// Variables
 		private CommandType theCommandType = CommandType.Unknown;
+		private bool theMenuShortcutsEnabled = false;
+		/// <summary>
+		/// Holds the shortcut keys of every entry set up by SetupMenuItem, Keys.None included.
+		/// These are the keys to apply, not the active ones: ApplyMenuShortcuts copies them to the
+		/// entries when shortcuts are switched on.
+		/// </summary>
+		private Dictionary<ToolStripMenuItem, Keys> theMenuShortcuts = new Dictionary<ToolStripMenuItem, Keys>();
 
 		// Resources
 		protected System.Configuration.AppSettingsReader theAppSettingsReader;
@@ -303,6 +312,92 @@
 		#endregion Constructor
 
 
+		#region Shortcut Keys
+		/// <summary>
+		/// Turns the shortcut keys of the menu entries on or off. The default is false, because
+		/// the keys may clash with those of the hosting form. The keys also rest while the tool
+		/// box is disabled, but not while it is merely hidden on an open form.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MenuShortcutsEnabled {
+			get { return theMenuShortcutsEnabled; }
+			set {
+				if (theMenuShortcutsEnabled == value) return;
+
+				theMenuShortcutsEnabled = value;
+				ApplyMenuShortcuts();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the shortcut keys held for an item type, whether or not shortcuts are switched on.
+		/// Returns Keys.None when the entry has no shortcut or the item type has no entry.
+		/// </summary>
+		public Keys GetMenuShortcut(ItemTypeIDfor inItemTypeIDfor) {
+			// Variables
+			ToolStripMenuItem theToolStripMenuItem = FindMenuItem(inItemTypeIDfor);
+
+			if (theToolStripMenuItem == null) return Keys.None;
+			return theMenuShortcuts[theToolStripMenuItem];
+		}
+
+
+		/// <summary>
+		/// Replaces the shortcut keys of an item type's entry; Keys.None removes them. Throws an
+		/// ArgumentException when the item type has no entry, or when the keys cannot be used as a
+		/// shortcut or already belong to another entry.
+		/// </summary>
+		public void SetMenuShortcut(ItemTypeIDfor inItemTypeIDfor, Keys inKeys) {
+			// Variables
+			ToolStripMenuItem theToolStripMenuItem = FindMenuItem(inItemTypeIDfor);
+
+			if (theToolStripMenuItem == null) {
+				throw new ArgumentException("The tool box has no entry for this item type.", "inItemTypeIDfor");
+			}
+
+			// IsValidShortcut returns false for Keys.None, which is allowed here.
+			if (inKeys != Keys.None) {
+				if (!ToolStripManager.IsValidShortcut(inKeys)) {
+					throw new ArgumentException("These keys cannot be used as a shortcut.", "inKeys");
+				}
+
+				foreach (KeyValuePair<ToolStripMenuItem, Keys> theShortcut in theMenuShortcuts) {
+					if (theShortcut.Key != theToolStripMenuItem && theShortcut.Value == inKeys) {
+						throw new ArgumentException("These keys already belong to another entry.", "inKeys");
+					}
+				}
+			}
+
+			theMenuShortcuts[theToolStripMenuItem] = inKeys;
+			if (theMenuShortcutsEnabled) ApplyMenuShortcuts();
+		}
+
+
+		/// <summary>Finds the entry of an item type by its Tag, or returns null</summary>
+		private ToolStripMenuItem FindMenuItem(ItemTypeIDfor inItemTypeIDfor) {
+			// Variables
+			int theItemTypeID = Convert.ToInt32(inItemTypeIDfor);
+
+			foreach (ToolStripMenuItem theToolStripMenuItem in theMenuShortcuts.Keys) {
+				if (Convert.ToInt32(theToolStripMenuItem.Tag) == theItemTypeID) return theToolStripMenuItem;
+			}
+			return null;
+		}
+
+
+		/// <summary>Gives every entry its recorded keys, or none while shortcuts are inactive</summary>
+		private void ApplyMenuShortcuts() {
+			// Variables
+			bool isActive = theMenuShortcutsEnabled && this.Enabled;
+
+			foreach (KeyValuePair<ToolStripMenuItem, Keys> theShortcut in theMenuShortcuts) {
+				theShortcut.Key.ShortcutKeys = isActive ? theShortcut.Value : Keys.None;
+			}
+		}
+		#endregion Shortcut Keys
+
+
 		#region Event Handlers
 		/// <summary>Event Handler</summary>
 		private void theToolBox_ButtonClick(object sender, ToolStripItemClickedEventArgs e) {
@@ -312,6 +407,17 @@
 			}
 		}
 	
+		/// <summary>Stops the shortcut keys while the tool box is disabled</summary>
+		protected override void OnEnabledChanged(System.EventArgs e) {
+			base.OnEnabledChanged(e);
+
+			// The entries sit on drop-downs, which are not child controls of the tool box, so
+			// their keys are taken away and given back here. With shortcuts switched off the
+			// entries are left alone.
+			if (theMenuShortcutsEnabled) ApplyMenuShortcuts();
+		}
+
+
 		/// <summary>Sets up the menu items</summary>
 		protected void SetupMenuItems() {
 			#region BPMN
@@ -825,6 +931,12 @@
 		
 		/// <summary>Sets up a menu item</summary>
 		private void SetupMenuItem(ToolStripMenuItem inToolStripMenuItem, Keys inKeys, ItemTypeIDfor inItemTypeIDfor, string inResourceText, string inResourceToolTip) {
+			// Shortcut
+			// The keys are only recorded here. ShortcutKeys stays unset until the host turns on
+			// MenuShortcutsEnabled. Keys.None is recorded too, so that SetMenuShortcut can find
+			// the entry and give it keys later.
+			theMenuShortcuts[inToolStripMenuItem] = inKeys;
+
 			// Variables
 			inToolStripMenuItem.Image = AAAAABBA504(inItemTypeIDfor);
 			// This applies to every entry, so each item-type bitmap must use magenta as its
@@ -852,7 +964,8 @@
 			// Declarations
 			ToolStripMenuItem theToolStripMenuItem= (ToolStripMenuItem) sender; 
 			// This handler runs for Click only, so the action is reported when an entry is
-			// pressed, not when the pointer merely rests on it.
+			// pressed, not when the pointer merely rests on it. An active shortcut key raises
+			// the same Click event, so it reports the action in the same way.
 			ItemTypeIDfor theItemTypeIDfor;
 
 			// Convert.ToByte throws OverflowException for values outside 0 to 255, so every
